The grow fund panel works out its paid rewards once, when it awakes, but a buy click looks up the current fund activity afresh. If the fund changes while the panel is open, the player still sees the old rewards and the click buys the new fund. The same happens when a fund starts after the panel opened with none. A click should only buy the fund whose rewards are on display. Otherwise it should bring the rewards up to date and send nothing, so the player can look and click again. With an unchanged fund, buying works as it does today.

The panel asks the save data for the fund activity at two different moments. On awake it calls TryGetActivity with ActivityType.TYPE_FUND, uses the activity it gets to choose the fund rows, and sums their paid rewards into the slots. When the player clicks buy, it makes the same call again and goes ahead with whatever activity comes back. Nothing connects the two answers, because the first activityID is a local that is gone once the slots are filled.

While the fund stays the same this does no harm. If the activity is replaced while the window is open, though, the slots describe one fund and the click buys another. A purchase panel is a bad place for that, since the slots are what the player decides on. The cause is a missing memory of what is on display, so that is what I need to add.

A concrete case: the panel opens on activity 101, whose rows sum to item 5 x30 and item 7 x1, so two slots are visible. Activity 102 then takes over, with item 5 x10 as its only paid reward. Under the present code a click gets 102 back, enters the purchase branch straight away and starts buying 102, while the screen still promises 30 of item 5 and one of item 7.

With the new code the same click finds that 102 differs from the remembered 101. It recomputes the rewards, leaves one slot showing item 5 x10, hides the other, and returns before any pay step or request. The next click finds 102 on both sides and takes the purchase path exactly as now. When the fund has not changed, the very first click does that, so the common case costs no extra click.

The second case is a panel opened with no fund. The sum is empty then, and every slot is hidden, including the prefab's own. If activity 102 starts afterwards, a click today buys it without the player having seen a single reward. The new check treats going from no activity to some activity as a change, so the first click shows the rewards and only the second buys.

The reverse also needs care. If the fund ends while the panel is open, a click does nothing at present and the old rewards stay on screen. After the change the click still sends nothing, but it clears the slots, which is at least truthful. If there was no fund on opening and there is none at the click, the state counts as unchanged and the click remains a silent no-op.

I keep two fields for the memory, hasShownActivity and shownActivityID, and do not reserve an ID to mean none. I can't tell from here which IDs the server hands out, and 0 is only the starting value of the local in the click handler. In IsShownActivity the flags are compared first, and the IDs count only when an activity exists, so whatever ID a failed lookup leaves behind has no influence.

Both fields are set in CollectRewards, by the same lookup whose result selects the rows. That matters more than it may seem. If the click handler wrote the new ID itself and then asked for a redraw, there would be two places to keep in agreement, and a later caller of the redraw could forget one. This way, refilling the slots always renews the record.

Redrawing means the reward code has to be callable more than once, so it moves out of awake into RefreshRewards, which collects, makes sure there are enough slots, and fills them. The present slot code is already close to this. It clones only the difference between the reward count and allSlots.Count, and it hides any slot past the last reward. Going from two rewards to one gives a difference of minus one and no clones, while going from two to three adds one. Repeated redraws therefore don't pile up objects.

One detail of cloning deserves a thought. On a redraw the template may be hidden, because the panel opened without a fund, so a fresh clone starts hidden too. The fill loop activates every used slot before refreshing it, which covers that. It does rely on RefreshUI of the slot display accepting a second call with other values. That is probably so for a display component, but it should be checked in the running panel.

I considered updating the slots continuously while the window is open, from a coroutine that looks up the activity every second or so. It would spare the player the extra click, but it leaves a gap between two looks in which a click could still buy the wrong fund, so the check at the click would be needed anyway. I also considered sending the remembered ID without a new lookup. That would ask the server for a fund that may be over, and it would keep the outdated rewards on screen.

The comparison is on the activity ID alone. The rows are selected by AwardID, so if a running activity kept its ID and got another AwardID, the panel would not notice. I expect a new fund to come with a new ID, since the save data keys its activity data that way, and I prefer the narrower rule to one that guesses at more. I also leave the handling of the server's reply alone: the window may already be gone by then, and a redraw there would raise questions of its own.

The price label stays as it is. It takes its price from config row 1 whatever the activity is, so there is nothing to bring up to date when the fund changes. The pay steps, the request and the purchase callback keep their order and content, and the order of the rewards still follows the dictionary's keys. The window is opened by its full class name, HotfixProject.UI.UIGrowFundDetailPanel, and that name stays, as does the way the panel starts up.

Tests should pin down the click. With an unchanged activity, one click sends one request for that ID. With 101 replaced by 102 after opening, the first click sends no request and reports no pay step, the visible slots match the sums for 102, and the second click requests 102. I would add the start from no fund, the fund that ends, and a redraw in each direction of slot count, checking that the surplus slots are hidden and that allSlots grows only by what is missing.

@@ -1,7 +1,9 @@
 /*
  * Builds the grow fund purchase panel and runs its purchase. On awake it binds the buy button and
  * price label, shows the price of config row 1, and fills reward slots with the paid rewards of
- * every fund row for the current fund activity, summed per item ID. Clicking buy sends a server
+ * every fund row for the current fund activity, summed per item ID. It remembers which activity
+ * those slots stand for. Clicking buy looks the activity up again, and if it is no longer the
+ * remembered one, the slots are redrawn and nothing is sent. Otherwise the click sends a server
  * request for that activity and reports pay steps along the way. It then passes the reply's
  * product to PurchaseIfNeed, whose callback writes the returned activity data and items into the
  * save and closes the window one frame later.
@@ -38,6 +40,14 @@
         //资源列表
         private List<PortraitUIMobileUnitDisplay> allSlots;
 
+        /// <summary>
+        /// 当前奖励列表对应的基金活动
+        /// </summary>
+        // shownActivityID only means something while hasShownActivity is true. Without a fund
+        // activity the flag is false and all slots are hidden.
+        private bool hasShownActivity;
+        private int shownActivityID;
+
 
         public override void Init(ILRuntimeComponentInterface owner)
         {
@@ -62,13 +72,36 @@
             //添加数据
             priceLabel.RefreshUI(Activity_GrowFundConfigManager.Instance.GetItem(1).PriceID);//添加价格数据
 
-            //======添加slot坑======
-            Dictionary<int, long> globalitemsfund = new Dictionary<int, long>();
+            RefreshRewards();
+        }
+
+        /// <summary>
+        /// 按当前基金活动刷新奖励列表
+        /// </summary>
+        // Runs once on awake, and again from a buy click that finds another activity than the one
+        // on display. Slots made by an earlier run are reused.
+        private void RefreshRewards()
+        {
+            Dictionary<int, long> rewards = CollectRewards();
+            EnsureSlots(rewards.Count);
+            FillSlots(rewards);
+        }
+
+        /// <summary>
+        /// 汇总当前基金活动的付费奖励，并记录该活动
+        /// </summary>
+        private Dictionary<int, long> CollectRewards()
+        {
+            Dictionary<int, long> rewards = new Dictionary<int, long>();
             GameLogic.PlayerSaveData savedata = ILRuntimeUtil.GetSaveData();
-            // With no fund activity the dictionary stays empty, so every slot, the template
-            // included, is hidden below.
-            if (savedata.TryGetActivity(ActivityType.TYPE_FUND, out var activityID, out var activityInfo,
-                out var activity))
+            // The activity is recorded from the same lookup that picks the rows, so the record and
+            // the slots always stand for the same activity.
+            hasShownActivity = savedata.TryGetActivity(ActivityType.TYPE_FUND, out var activityID,
+                out var activityInfo, out var activity);
+            shownActivityID = activityID;
+            // With no fund activity the dictionary stays empty, so FillSlots hides every slot, the
+            // template included.
+            if (hasShownActivity)
             {
                 List<Activity_GrowFund> items = Activity_GrowFundManager.Instance.GetAllItem();
                 for (int i = 0; i < items.Count; i++)
@@ -80,24 +113,38 @@
                         {
                             // TryGetValue leaves sum at 0 for a new ID, so rows paying ID 5 x10,
                             // then ID 5 x20 and ID 7 x1, end as {5: 30, 7: 1}.
-                            globalitemsfund.TryGetValue(item.PayedAwards[j].ID, out var sum);
-                            globalitemsfund[item.PayedAwards[j].ID] = item.PayedAwards[j].Num + sum;
+                            rewards.TryGetValue(item.PayedAwards[j].ID, out var sum);
+                            rewards[item.PayedAwards[j].ID] = item.PayedAwards[j].Num + sum;
                         }
                     }
                 }
             }
 
-            var specialitems = globalitemsfund.Count;
+            return rewards;
+        }
+
+        /// <summary>
+        /// 添加slot坑，补足到指定数量
+        /// </summary>
+        private void EnsureSlots(int count)
+        {
             // This is negative when slots already outnumber the items, and then no clones are
             // made. With two items and one slot, one clone is added under the template's parent.
-            int missingSlots = specialitems - allSlots.Count;
+            int missingSlots = count - allSlots.Count;
             for (var i = 0; i < missingSlots; i++)
             {
                 GameObject cj = Object.Instantiate(displayBase.gameObject, displayBase.transform.parent);
                 allSlots.Add(cj.GetComponent<PortraitUIMobileUnitDisplay>());
             }
+        }
+
+        /// <summary>
+        /// 填充奖励slot，隐藏多余的slot
+        /// </summary>
+        private void FillSlots(Dictionary<int, long> rewards)
+        {
             // Slot order follows the dictionary's key enumeration order.
-            int[] specialitemskey = globalitemsfund.Keys.ToArray();
+            int[] specialitemskey = rewards.Keys.ToArray();
 
             for (int i = 0; i < allSlots.Count; i++)
             {
@@ -105,7 +152,7 @@
                 {
                     allSlots[i].gameObject.SetActive(true);
                     int key = specialitemskey[i];
-                    allSlots[i].RefreshUI(key, globalitemsfund[key], false, null);
+                    allSlots[i].RefreshUI(key, rewards[key], false, null);
                 }
                 else
                 {
@@ -120,8 +167,18 @@
             GameLogic.PlayerSaveData savedata = ILRuntimeUtil.GetSaveData();
             int activityID = 0;
 
-            if (savedata.TryGetActivity(ActivityType.TYPE_FUND, out activityID, out var activityInfo,
-                out var activity))
+            bool hasActivity = savedata.TryGetActivity(ActivityType.TYPE_FUND, out activityID,
+                out var activityInfo, out var activity);
+            if (!IsShownActivity(hasActivity, activityID))
+            {
+                // The slots stand for another activity, so this click only brings them up to date.
+                // No pay step is reported and no request is sent. The next click buys what is then
+                // on display.
+                RefreshRewards();
+                return;
+            }
+
+            if (hasActivity)
             {
                 Price price =
                     PriceManager.Instance.GetItem(Activity_GrowFundConfigManager.Instance.GetItem(1).PriceID);
@@ -164,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// 奖励列表是否仍对应当前基金活动
+        /// </summary>
+        // Having no activity both times counts as unchanged, whatever ID the lookups hand back.
+        private bool IsShownActivity(bool hasActivity, int activityID)
+        {
+            if (hasActivity != hasShownActivity)
+            {
+                return false;
+            }
+
+            return !hasActivity || activityID == shownActivityID;
+        }
+
         private IEnumerator DelayClose()
         {
             // Yielding 0 waits one frame, so the window goes back only after the purchase callback
